The thumbnail for deleted features is always a solid red cross. Only its stroke width follows the settings, so two styles that differ in color, or one dashed and one solid, look identical in the small picture. The thumbnail should show the configured color and line type, including the 16-bit custom line pattern and its repeat factor, so that a user can recognise a style without opening it. Anything configured with a color other than red will then get a different thumbnail, which is intended. The cross shape, the 24x24 area and the stroke width must stay as they are.

PaintThumbnail builds its pen from a hard-coded System.Drawing.Color.Red and twice LineWeight, then draws two diagonals across a 24x24 area. LineWeight is the only setting that reaches the picture. Color, LineType, LinePattern and LinePatternFactor are all held by this class, yet none of them has any effect there, and the comment even states that the cross is red whatever Color is.

The shape is worth keeping, because a cross says "deleted" at a glance and its two long diagonals give a dash pattern some room. What has to change is the pen. Taking the color from Color is a direct substitution. I considered keeping red as a fixed symbol for deletion and showing only the dashes, but then two styles that differ in color alone would still look the same, and color is the first thing a user looks for in a thumbnail.

The named line types are easy, since LineType is already a DashStyle and can go straight to the pen's DashStyle property. DashStyle.Custom is the awkward case. Setting only the style would leave the pen without the configured dashes, so it needs a DashPattern array. That array alternates dash and gap lengths, starts with a dash, requires every length to be positive, and is measured in pen widths. LinePattern is a bit mask, so it has to be turned into run lengths first.

The conversion cannot simply count runs from the top bit. A pattern such as 0x00FF begins with eight clear bits, and a naive count would present that gap as a dash. A pattern such as 0xF00F has a dash that continues across the wrap from the last bit to the first, which a naive count would split in two. I therefore rotate the bits until the highest is set and the lowest is clear. From there the runs always begin with a dash and end with a gap, so the array always has an even number of entries. The rotation only shifts where the pattern starts along the line, which does not matter for recognising a style.

Two patterns have no such starting point: 0x0000 and 0xFFFF. With all bits set the line really is solid, so leaving the pen alone is right. With no bits set, a literal reading would draw nothing, but an empty thumbnail looks like a fault, so I keep the solid cross there as well. Both values have to be excluded before the rotation, because its loop would never end for them. The check therefore sits in PaintThumbnail, and the helper's comment states what it relies on.

LinePatternFactor is a plain int, and a zero or negative value would give lengths that the pen rejects. I treat anything below 1 as 1, for the drawing only, and leave the stored value untouched. Each bit then adds the factor to its run. Because DashPattern is in pen widths, custom dashes grow with LineWeight in the same way as the named styles do. The price is that a large factor can outgrow a 24x24 area, so that only the first dash shows. I accept that rather than rescale, since rescaling would hide the factor altogether.

Take Color blue, LineType Custom, LineWeight 1.0, LinePattern 0xFF00 and factor 1. Today this gives a solid red cross with a 2-pixel pen. With the change the runs are 8 and 8, so the blue 2-pixel pen draws 16 pixels and skips 16 along a diagonal of roughly 34. For 0xFF18 with factor 2, the bits fall into runs of 8, 3, 2 and 3, which become 16, 6, 4 and 6 pen widths. Today that one is a solid cross too.

The present method also never disposes its pen. As I am rebuilding that part anyway, a using block around the pen and the two DrawLine calls is the natural form, and it releases the pen even if setting the dash style or drawing throws. The Graphics object still belongs to the caller and is not touched.

A few comments need to follow. The file summary calls the thumbnail a fixed red cross, which would become false. The notes on the pattern field and on its default mention only XML, and they should also say how the thumbnail uses the pattern. The default values themselves do not change, nor does anything that is saved, so the render plugin that creates these attributes keeps working as before.

A test can paint into a 24x24 bitmap and look at pixels on a diagonal. It should pin down that a solid blue style gives blue pixels, that 0xFF00 leaves a gap, that 0x00FF paints the same picture as 0xFF00, that 0x0000 and 0xFFFF both return promptly with a solid cross, and that a factor of 0 draws like a factor of 1. The exact look beside the real map rendering still has to be checked by eye, since the renderer probably has its own rule for which bit comes first.

@@ -3,9 +3,11 @@
  * dash style, a 16-bit custom line pattern with a repeat factor, and the geometry to use. Reset
  * sets the defaults, Assign copies all of them from another instance of the same type, and the XML
  * methods save and restore the line and point settings after the common ones. The thumbnail is a
- * fixed red cross whose stroke width follows the line weight.
+ * cross drawn in the configured color and line type, including the custom pattern, and its stroke
+ * width follows the line weight.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Cyvovo.Core.UI.ObjectRenderSystem;
 using System.Drawing;
@@ -24,7 +26,8 @@
     double         _lineWeight;
     DashStyle      _lineType;
     /// <summary>
-    /// A 16-bit pattern that is written to and read from XML as a base-2 string.
+    /// A 16-bit pattern that is written to and read from XML as a base-2 string. In the thumbnail a
+    /// set bit is drawn and a clear bit is a gap, from the highest bit down.
     /// </summary>
     UInt16         _linePattern;
     int            _linePatternFactor;
@@ -66,7 +69,7 @@
       LineType          = DashStyle.Solid;
       LineWeight        = 1.0;
       // All sixteen bits are set. The default line type is Solid, and the pattern is written out
-      // only for Custom.
+      // and shown in the thumbnail only for Custom.
       LinePattern       = 0xFFFF;
       LinePatternFactor = 1;
       GeometryToUse     = Cyvovo.Core.UI.GeometryUsage.Feature;
@@ -138,16 +141,59 @@
     // ===========================================================
     public  override void PaintThumbnail(Graphics graphics)
     {
-      // Always red, whatever Color is, with a stroke twice the line weight; for example, a
-      // LineWeight of 1.0 gives a 2-pixel pen. The two lines cross corner to corner in a 24x24
+      // Uses the configured color and line type, with a stroke twice the line weight; for example,
+      // a LineWeight of 1.0 gives a 2-pixel pen. The two lines cross corner to corner in a 24x24
       // area.
-      Pen pen = new Pen(System.Drawing.Color.Red, (float)(LineWeight*2.0));
       System.Drawing.Point pointOrigo         = new System.Drawing.Point( 0,  0);
       System.Drawing.Point pointRightUpper    = new System.Drawing.Point(24,  0);
       System.Drawing.Point pointLeftLower     = new System.Drawing.Point( 0, 24);
       System.Drawing.Point pointRightLower    = new System.Drawing.Point(24, 24);
-      graphics.DrawLine(pen, pointOrigo, pointRightLower);
-      graphics.DrawLine(pen, pointRightUpper, pointLeftLower);
+      using (Pen pen = new Pen(Color, (float)(LineWeight*2.0)))
+      {
+        if (DashStyle.Custom != LineType)
+        {
+          pen.DashStyle = LineType;
+        }
+        else if (0 != LinePattern && 0xFFFF != LinePattern)
+        {
+          // Setting DashPattern also switches the pen to DashStyle.Custom. A pattern with no bits
+          // or all bits set has no dashes to show, so the pen stays solid.
+          pen.DashPattern = GetDashPattern();
+        }
+        graphics.DrawLine(pen, pointOrigo, pointRightLower);
+        graphics.DrawLine(pen, pointRightUpper, pointLeftLower);
+      }
+    }
+
+    // ===========================================================
+    /// <summary>
+    /// Converts LinePattern to alternating dash and gap lengths, measured in pen widths. The
+    /// pattern must have at least one set and one clear bit.
+    /// </summary>
+    private float[] GetDashPattern()
+    {
+      // Rotate until the highest bit is set and the lowest is clear, so that the lengths start
+      // with a dash, end with a gap, and no dash is split at the wrap.
+      int bits = LinePattern;
+      while (0x8000 != (bits & 0x8001))
+      {
+        bits = ((bits << 1) | (bits >> 15)) & 0xFFFF;
+      }
+
+      List<float> lengths = new List<float>();
+      bool wasSet = false;
+      for (int mask = 0x8000; 0 != mask; mask >>= 1)
+      {
+        bool isSet = 0 != (bits & mask);
+        if (isSet != wasSet)
+        {
+          lengths.Add(0.0f);
+          wasSet = isSet;
+        }
+        // A pen accepts only positive lengths, so a factor below 1 counts as 1.
+        lengths[lengths.Count - 1] += Math.Max(1, LinePatternFactor);
+      }
+      return lengths.ToArray();
     }
 
     // ===========================================================
